The rune upgrade checks miss the edges of the stone count. When the server refuses an upgrade for lack of stones, nothing confirms that its count stays at zero or that the player still sees the old power, so a refusal that took a stone anyway would go unnoticed. Upgrading with exactly the last stone is not covered either. Both cases should be pinned down.

After the refused attempt, the test looks for the not-enough-stones error, checks that no AnimPanel appears in the popup, and checks that the rune's server power is still 5000. It then sets `account.UpgradeStones[FireStone]` to 5 so the same request can succeed. That assignment is where the gap hides: whatever the refusal left in the count is overwritten before anyone reads it. If the server subtracted first and refused afterwards, the count would be -1, the reset would turn it into 5, and everything would still pass. So the count has to be read inside the same lock, before it is restored.

The screen has a similar gap. The absence of AnimPanel says that no success plays, but not that the numbers are left alone. I want the popup to still contain `currentPower "5"` and the card list not to show `Power : 6.0`. The popup is already dumped at this point, so I can keep that text in a variable and check it twice instead of dumping it again. For the list I prefer the negative check, since 6.0 is the value a wrongly applied upgrade would show.

The other edge is the smallest stock that should work. With a count of 0 the request is refused, and with 5 it is meant to succeed, but neither tells a correct comparison from one that demands more stones than the upgrade spends. A count of 1 does: one stone covers an upgrade of one, so power should go from 5000 to 6000 and the count from 1 to 0. A server that wrongly insisted on having a stone to spare would refuse here and still pass with five. I give this its own test instead of stretching the existing one, because that one depends on the client and server disagreeing, while here both should start from the same single stone. It needs a fresh boot, but a failure then points straight at the boundary.

In the new test the popup should show `ExpectedPower "6"` and `currentMaterialItemCount "1"` before the button is sent, which confirms that the client offers the upgrade with one stone. Afterwards AnimPanel should appear, the list should read `Power : 6.0`, and the server should hold 6000 power and no stones. I read the final count through the indexer, as the refusal check does. This assumes the server keeps an entry at zero instead of dropping it when the last stone goes; that is probably so, but it still has to be checked on the first run.

I leave out a second attempt once the last stone is spent. What the popup accepts after a success is a separate question, and the refusal at zero already has its own check. All of this only adds expectations: the error text, the missing AnimPanel and the 5000 power remain asserted as they are today.

@@ -47,10 +47,16 @@
 		// The server holds no stones: it refuses and no success plays.
 		Run("send LevelUpPanel(Clone) _Touched_LevelUpButton", "wait 1");
 		Assert.Contains("Error_NotEnough_UpgradeStone(22_1503)", Run("dump PopupManager"));
-		Assert.DoesNotContain("AnimPanel", Run("dump LevelUpPanel(Clone)"));
+		string refused = Run("dump LevelUpPanel(Clone)");
+		Assert.DoesNotContain("AnimPanel", refused);
+		// The refusal leaves the shown power as it was, in the popup and in the list.
+		Assert.Contains("currentPower \"5\"", refused);
+		Assert.DoesNotContain("runePower \"Power : 6.0\"", Run("dump SceneRoot/RuneManagement/RuneCardListPanel"));
 		lock (Server.Sync)
 		{
 			Assert.Equal(5000, account.Runes.Values.Single().Power);
+			// Nothing is taken from the empty count. This is read before the count is set again.
+			Assert.Equal(0, account.UpgradeStones[FireStone]);
 			// Restoring the server's stones lets the same request succeed, and one stone is spent,
 			// leaving 4 of 5.
 			account.UpgradeStones[FireStone] = 5;
@@ -63,6 +69,26 @@
 		{
 			Assert.Equal(6000, account.Runes.Values.Single().Power);
 			Assert.Equal(4, account.UpgradeStones[FireStone]);
+		}
+	}
+
+	[Fact]
+	public void ARuneUpgradesWithTheLastStoneTheAccountHolds()
+	{
+		// One stone is exactly what the upgrade spends, so the server has to accept it.
+		Account account = BootToLobby(setup: a => a.UpgradeStones[FireStone] = 1);
+		OpenUpgradePopup();
+		string popup = Run("dump LevelUpPanel(Clone)");
+		Assert.Contains("ExpectedPower \"6\"", popup);
+		Assert.Contains("currentMaterialItemCount \"1\"", popup);
+
+		Run("send LevelUpPanel(Clone) _Touched_LevelUpButton", "wait 1");
+		Assert.Contains("AnimPanel", Run("dump LevelUpPanel(Clone)"));
+		Assert.Contains("runePower \"Power : 6.0\"", Run("dump SceneRoot/RuneManagement/RuneCardListPanel"));
+		lock (Server.Sync)
+		{
+			Assert.Equal(6000, account.Runes.Values.Single().Power);
+			Assert.Equal(0, account.UpgradeStones[FireStone]);
 		}
 	}
 
